The tooltip of the target prioritisation card reads the same for every card. It never says which of the eight weights are in force, so a player must open the configuration GUI to find out. On an unlinked card the tooltip still says to press Q, although that key does nothing there.

The tooltip should also list the card's current non-zero weights with their values, or say plainly that all are zero. An unlinked card should say that it has to be linked before it can be configured. Linked cards keep today's configure hint, and targeting itself stays unchanged.

AppendToolTip passes fixed text to the tip: a name, the description "Provides customisable AI targeting for vehicles" and the hint about pressing Q. None of it looks at Data or at LinkedUp. Two cards with opposite priorities therefore look identical when a player inspects them, and the only place to compare them is the GUI.

The second half of the problem is in Secondary. It opens TargetPrioritisationGUI only when LinkedUp is true, and its comment says outright that an unlinked card ignores the key. The tooltip promises the key regardless. So an unlinked card hides its weights twice over: the tooltip does not show them, and the GUI that would show them stays closed. The header comment says weights can also arrive through the Vector4 setters or an extra-info array, so a card can carry non-default weights without anyone having opened the GUI on it.

I could open the GUI for unlinked cards instead. That changes a deliberate rule, and I do not know what the GUI needs from the link, so I leave the condition in Secondary alone and only make the tooltip agree with it. The same LinkedUp test then drives both, and I extend the comment in Secondary so the next person who changes one remembers the other.

For the weights, I append to the description that already goes into SetSpecial_Name. Calling SetSpecial_Name or SetSpecial_Interaction a second time is risky, because a setter with that kind of name probably replaces the earlier text. Building one string avoids relying on that. It does rely on the description accepting line breaks, which is probably so but should be checked once in the game, along with how the tip looks at its full height.

Eight lines on every card would be noisy, and a weight of zero presumably contributes nothing to the choice of target, so I list only weights that differ from zero. The comparison is a plain inequality, which means a negative weight, if the parameters allow one, is listed too rather than silently dropped. The order is the one the setters document: block, weapon, crew, propulsion, then engine, range, speed and altitude. Keeping that order makes the tooltip easy to compare with values set from elsewhere.

Skipping zeros creates one case that needs its own wording. The GUI can call SetToZero on Data, after which every weight is skipped and a bare heading with nothing beneath it would look broken. When nothing has been collected, DescribeWeights returns "All target weights are zero" instead of the heading. That is also the state a player most likely wants to notice, since the card then expresses no preference at all.

Take a linked card whose Data holds 2 for blocks, 1.5 for crew and 0 for the rest. Today its description is the single line "Provides customisable AI targeting for vehicles". With the new lines that sentence is followed by "Current target weights:", then "Value per block: 2", then "Value per crew: 1.5", each on its own line, with the decimal separator following the current culture. The hint below is still "Press <<Q>> to configure the algorithm". Now take an unlinked card with all eight weights at 0. Today it shows the same description and the same Q hint. Afterwards the description is followed by "All target weights are zero", and the hint becomes "Link this card up before the algorithm can be configured".

The new texts go through _locFile.Get with a key and an English default, the same way as the existing ones. The existing keys and their defaults stay as they are, so current translations keep applying. The new keys will probably fall back to their English defaults until the localisation file has entries for them. I print each number with the StringBuilder's own float formatting rather than rounding it, because a rounded small weight could appear as 0 in a list that claims to contain only non-zero weights.

The work is confined to display. DescribeWeights only reads the Us values and writes nothing back to Data, and the GUI still receives the card through the same constructor. One thing to check is that LinkedUp is safe to read whenever a tooltip is built, including for a card that has not been placed yet, if the game builds tooltips for those. Secondary already reads it without any preparation, which suggests a simple state check.

A test should pin down four things: mixed weights list exactly the non-zero ones in the documented order, a negative value is listed if the type accepts it, all zeros give the single sentence without a heading, and the interaction hint switches with LinkedUp while the linked wording stays what it is now. Changing a weight and building the tooltip again should show the new value, since nothing is stored between calls.

@@ -2,8 +2,10 @@
  * Configures an AI node for full target prioritisation, using eight weights held in Data. The
  * weights can be set through the two Vector4 setters (four weights each), read from an extra-info
  * array, or edited in a GUI that secondary interaction opens once the card is linked. CardFlowDown
- * sets the node's mode to full and passes it the current Data.
+ * sets the node's mode to full and passes it the current Data. The tooltip lists the weights that
+ * are not zero and says whether the card can be configured yet.
  */
+using System.Text;
 using SeltaVel.Core.Serialisation.AsDouble;
 using SeltaVel.FromTheDepths.Game.UserInterfaces;
 using SeltaVel.Localisation;
@@ -33,13 +35,22 @@
     protected override void AppendToolTip(ProTip tip)
     {
         base.AppendToolTip(tip);
-        tip.SetSpecial_Name(AITargetPrioritisationCard._locFile.Get("SpecialName", "Target prioritisation algorithm Card"), AITargetPrioritisationCard._locFile.Get("SpecialDescription", "Provides customisable AI targeting for vehicles"));
-        tip.SetSpecial_Interaction(AITargetPrioritisationCard._locFile.Get("Tip_PressQToConfigure", "Press <<Q>> to configure the algorithm"));
+        string description = AITargetPrioritisationCard._locFile.Get("SpecialDescription", "Provides customisable AI targeting for vehicles");
+        tip.SetSpecial_Name(AITargetPrioritisationCard._locFile.Get("SpecialName", "Target prioritisation algorithm Card"), description + "\n" + this.DescribeWeights());
+        if (this.LinkedUp)
+        {
+            tip.SetSpecial_Interaction(AITargetPrioritisationCard._locFile.Get("Tip_PressQToConfigure", "Press <<Q>> to configure the algorithm"));
+        }
+        else
+        {
+            tip.SetSpecial_Interaction(AITargetPrioritisationCard._locFile.Get("Tip_LinkToConfigure", "Link this card up before the algorithm can be configured"));
+        }
     }
 
     public override void Secondary(Transform T)
     {
-        // An unlinked card ignores the configure key and opens no GUI.
+        // An unlinked card ignores the configure key and opens no GUI. AppendToolTip makes the same
+        // check, so that the hint it shows matches what the key does.
         if (this.LinkedUp)
         {
             new TargetPrioritisationGUI(this).ActivateGui(GuiActivateType.Switch);
@@ -49,6 +60,29 @@
     public override BlockTechInfo GetTechInfo()
     {
         return new BlockTechInfo().AddStatement(AITargetPrioritisationCard._locFile.Get("TechInfo_HeavilyConfigured", "Can be heavily configured for a range of targets"));
+    }
+
+    /// <summary>
+    /// Lists the weights that are not zero, one per line, in the order of the two Vector4 setters.
+    /// When every weight is zero, a single sentence says so instead.
+    /// </summary>
+    private string DescribeWeights()
+    {
+        ILocFile locFile = AITargetPrioritisationCard._locFile;
+        StringBuilder weights = new StringBuilder();
+        AppendWeight(weights, locFile.Get("Weight_Block", "Value per block"), this.Data.ValuePerBlock.Us);
+        AppendWeight(weights, locFile.Get("Weight_Weapon", "Value per weapon"), this.Data.ValuePerWeapon.Us);
+        AppendWeight(weights, locFile.Get("Weight_Crew", "Value per crew"), this.Data.ValuePerCrew.Us);
+        AppendWeight(weights, locFile.Get("Weight_Propulsion", "Value per propulsion"), this.Data.ValuePerPropulsion.Us);
+        AppendWeight(weights, locFile.Get("Weight_Engine", "Value per engine"), this.Data.ValuePerEngine.Us);
+        AppendWeight(weights, locFile.Get("Weight_Range", "Value per range"), this.Data.ValuePerRange.Us);
+        AppendWeight(weights, locFile.Get("Weight_Speed", "Value per speed"), this.Data.ValuePerSpeed.Us);
+        AppendWeight(weights, locFile.Get("Weight_Altitude", "Value per altitude"), this.Data.ValuePerAltitude.Us);
+        if (weights.Length == 0)
+        {
+            return locFile.Get("Tip_AllWeightsZero", "All target weights are zero");
+        }
+        return locFile.Get("Tip_CurrentWeights", "Current target weights:") + weights.ToString();
     }
 
     /// <summary>
@@ -92,6 +126,15 @@
         }
     }
 
+    private static void AppendWeight(StringBuilder weights, string label, float weight)
+    {
+        // Negative weights are listed too; only an exact zero is left out.
+        if (weight != 0f)
+        {
+            weights.Append('\n').Append(label).Append(": ").Append(weight);
+        }
+    }
+
     public static ILocFile _locFile;
 
     public PrioritisationParameters Data { get; set; } = new PrioritisationParameters(2U);
